Disconnecting from a remote server can stop halfway and leave things inconsistent. If a later step fails, the stored connection is already gone while preferences still say Remote, and the tab keeps showing what it showed before the click. A stored endpoint that is not an absolute address triggers this every time. A failed disconnect should leave either the full connection or an inactive one in Local mode that can be disconnected again, and the tab should show the real state beside the error. An unusable endpoint must not stop the disconnect. Successful disconnects should behave as today.

Disconnect_Click has three things to undo: the stored connection, the pinned certificate, and the ConnectionMode value in preferences. At present it calls store.Clear() first, then works out the pin key and removes the pin, and only then opens a context and writes Local. Everything sits in one try, so an exception in the middle skips whatever has not run yet, and the catch only puts a message in StatusText.

That order destroys the most useful piece first. The stored connection holds the endpoint from which the pin key is built, and it is also what tells the tab there is something left to disconnect. Once it is cleared, a failure in RemoveAsync, in creating the context or in SaveChangesAsync leaves preferences saying Remote with no connection behind them. A second click probably finds nothing from TryLoad, so the pin block is skipped and a pin that failed to go the first time is never tried again.

One of those failures needs no bad luck at all. The pin key comes from new Uri(existing.Endpoint, UriKind.Absolute), which throws when the endpoint has no scheme. The existing comment even admits that this lands in the catch after the store is already cleared. A value that only matters for finding the pin should not be able to stop the preference from being written.

Take a stored endpoint of "library-box" with a non-blank fingerprint and preferences set to Remote. Under the present lines the store is cleared, the Uri constructor throws, no pin is removed, ConnectionMode stays Remote, and the user reads "Disconnect failed:" followed by the format error. Under the new lines Local is saved first, Uri.TryCreate returns false so only the pin removal is skipped, the store is cleared, and the normal disconnected message appears on the first click.

Now take "https://box:8443" with a database that refuses the save. Today the store is cleared, the pin "box:8443" is removed, and then SaveChangesAsync throws, so the preference alone still claims Remote. With the new order the save is attempted before anything is removed. It throws, the connection and the pin are both intact, and the user can simply click again once the database is usable.

So I write the preference first, remove the pin second and clear the store last. The order works because each intermediate state already has a meaning in the tab. Local mode with a stored connection still present is a supported display: the server text describes it as a stored connection that is not active, and DisconnectButton stays visible whenever blob is not null. A disconnect that fails after the preference is saved therefore lands in a state the user can see and finish from.

I considered keeping the present order and restoring the stored connection in the catch. That needs a save on the store, and the restore can itself fail while another failure is being handled. I also considered a separate try around each step, but then one click could produce several errors for a single StatusText, and the wrong order would still be there. Changing the sequence needs no compensation code and keeps a single error path.

TryLoad stays ahead of every write. If reading the stored connection throws, nothing has been touched yet, which is the cleanest failure available. Its comment has to change, because the reason it gives is that the value must be read before Clear, and the value now matters for a second reason as well. The header comment describes the old sequence too, so I correct it along with the behaviour.

The context currently lives in an await using declaration, which would keep it open until the end of the try if I only moved it upwards. I give it a block of its own, so it is disposed before the pin removal and the clearing start, and before Refresh runs. The write itself is the same: with no preferences row nothing is saved, otherwise ConnectionMode becomes Local and UpdatedAt gets the current UTC time. A repeated click writes Local again, which is harmless.

The catch also needs to redraw the tab. As it stands only StatusText changes, so after a partial failure the mode and server texts still describe the situation before the click. I call Refresh there and set the failure message afterwards, because Refresh empties StatusText in its Local branch and would otherwise wipe the message. That is the same order the success path uses, and the failure wording stays as it is.

One cost deserves a mention. If RemoveAsync fails every time, the store is never cleared, whereas today it would be. I accept that, since the mode is already Local by then, the error is on screen, and the leftover is displayed honestly. If Clear fails after the pin has gone, the next click asks RemoveAsync to remove the same key again; it probably tolerates an absent key, but that still has to be checked in the store's implementation. The fingerprint check stays, so a connection without one skips the pin step as before.

The public surface does not move: SettingsDialog still constructs the tab with no arguments, and the click handler keeps its signature. The Avalonia counterpart has its own Disconnect_Click and may well share this weakness, which is worth a separate look. Tests should use fake stores and pin the sequence: a failing save leaves the connection and the pin in place, a failing pin removal leaves Local saved with the connection still stored, and a relative endpoint completes with the store cleared and no call to RemoveAsync. A success case should still remove "box:8443" for the address above and end with Local saved.

@@ -2,9 +2,10 @@
  * Shows whether the app runs against the local library or a remote server, and lets the user
  * connect or disconnect. Refresh runs on Loaded and after each action. It reads the first
  * UserPreferences row and the stored connection, then picks the texts and buttons to show. Connect
- * opens a modal dialog built from services in the app's provider. Disconnect clears the stored
- * connection and its pinned certificate, then writes Local into preferences. Neither action
- * switches the live session; both tell the user to restart.
+ * opens a modal dialog built from services in the app's provider. Disconnect writes Local into
+ * preferences, then removes the pinned certificate and clears the stored connection last, so a
+ * disconnect that fails partway can be repeated. Neither action switches the live session; both
+ * tell the user to restart.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
                     : $"Stored connection: {blob.ServerName ?? blob.Endpoint} (not active — mode is Local).";
                 ConnectButton.Visibility = Visibility.Visible;
                 // In Local mode Disconnect still appears while a stored connection exists, so an
-                // inactive connection can be removed.
+                // inactive connection can be removed. A disconnect that failed after writing
+                // preferences also ends up here, and the button lets the user finish it.
                 DisconnectButton.Visibility = blob is null ? Visibility.Collapsed : Visibility.Visible;
                 StatusText.Text = string.Empty;
             }
@@ -138,34 +140,44 @@
             var certStore = services.GetRequiredService<IPinnedCertStore>();
             var factory = services.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>();
 
-            // Loaded before Clear because its endpoint is still needed afterwards to build the
-            // certificate pin key.
+            // Loaded before anything is changed, so a failed read leaves everything as it was. Its
+            // endpoint is needed below to build the certificate pin key.
             var existing = store.TryLoad();
 
-            store.Clear();
-            if (existing is not null && !string.IsNullOrWhiteSpace(existing.CertFingerprint))
+            // Local is written before anything is removed. A failure here leaves the connection
+            // complete; a failure further down leaves an inactive stored connection, which Refresh
+            // shows with Disconnect still available. The block disposes the context before the
+            // remaining steps run.
+            await using (var ctx = await factory.CreateDbContextAsync().ConfigureAwait(true))
             {
-                var uri = new Uri(existing.Endpoint, UriKind.Absolute);
+                var prefs = await ctx.UserPreferences.FirstOrDefaultAsync().ConfigureAwait(true);
+                // With no preferences row nothing is written, and Refresh already treats a missing
+                // row as Local.
+                if (prefs is not null)
+                {
+                    prefs.ConnectionMode = "Local";
+                    prefs.UpdatedAt = DateTime.UtcNow;
+                    await ctx.SaveChangesAsync().ConfigureAwait(true);
+                }
+            }
+
+            // A non-absolute endpoint gives no pin key, so only the pin removal is skipped and the
+            // stored connection is still cleared below.
+            if (existing is not null
+                && !string.IsNullOrWhiteSpace(existing.CertFingerprint)
+                && Uri.TryCreate(existing.Endpoint, UriKind.Absolute, out var uri))
+            {
                 // The pin key is the host alone on the scheme's default port, otherwise host:port.
-                // For example, https on 443 gives just the host, and on 8443 gives "host:8443". A
-                // non-absolute endpoint makes the Uri constructor throw into the catch, after the
-                // store is already cleared.
+                // For example, https on 443 gives just the host, and on 8443 gives "host:8443".
                 var pinKey = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
                 // ConfigureAwait(true) resumes on the UI thread, which the later control updates
                 // need.
                 await certStore.RemoveAsync(pinKey).ConfigureAwait(true);
             }
 
-            await using var ctx = await factory.CreateDbContextAsync().ConfigureAwait(true);
-            var prefs = await ctx.UserPreferences.FirstOrDefaultAsync().ConfigureAwait(true);
-            // With no preferences row nothing is written, and Refresh already treats a missing row
-            // as Local.
-            if (prefs is not null)
-            {
-                prefs.ConnectionMode = "Local";
-                prefs.UpdatedAt = DateTime.UtcNow;
-                await ctx.SaveChangesAsync().ConfigureAwait(true);
-            }
+            // Cleared last: while the stored connection exists, a repeated click can still find the
+            // pin key and finish the steps that failed.
+            store.Clear();
 
             // Refresh comes first and the message second, because Refresh clears StatusText in its
             // Local branch.
@@ -174,6 +186,9 @@
         }
         catch (Exception ex)
         {
+            // Some steps may have completed before the failure, so the tab is redrawn from what is
+            // actually stored. The message is set afterwards because Refresh rewrites StatusText.
+            Refresh();
             StatusText.Text = $"Disconnect failed: {ex.Message}";
         }
         finally
